The save, share and print test waits for "any four events" from the loopback server but then checks for three specific button events. Any unrelated event counts toward the four, so the wait can end before the Print event has arrived. The test then depends on the short grace pause rather than on what it actually needs. The helpers need a way to wait until every one of several named events has arrived, each seen at least once. The existing count-based wait must keep working exactly as it does for the analytics tests.

Today `Play.Sent` takes a marker, a count and an action. It subscribes to `Fixture.server.Received` and keeps every JSON that contains the marker. It runs the action, then sleeps in 50 ms steps while `sent.Count < count`, for at most 100 steps. After that it sleeps another 100 ms and returns a copy of the list under the lock. An empty marker matches everything, because `Contains("")` is true.

`TargetImageIsSavedSharedAndPrinted` relies on that empty marker. It calls `Play.Sent("", 4, ...)` around tapping Save, Email and Print, and the comment says plainly that four events of any kind are awaited. Afterwards the test asserts only three things about `sent`: that a `menu_button_pressed` event exists for each button name. The number four is therefore not what the test cares about. It only stands in for "enough has probably arrived".

That stand-in is the weakness. Suppose the app emits a fourth event of some other kind, say a share or print notification, before the Print button event reaches the server. Then `sent.Count` hits 4 and the loop stops. Only the 100 ms grace sleep is left for the event the assertion needs. Going the other way, if fewer unrelated events come than expected, the test sits out the full 5 s cap even though all three button events are already there. In neither case does the wait track the condition the assertions test.

What I want is a second waiting mode: pass several markers, and wait until each marker appears in at least one received event. A missing event still ends in a failed assertion after the cap, not a hang. The analytics tests call `Sent("\"job16\"", 2, ...)`, `Sent("tester", 2, ...)` and `Sent("\"b64\"", 3, ...)`, so `Sent(string, int, Action)` must keep its signature, its matching and its timing.

The subscribe, wait and copy logic should not exist twice, so I factor it into a private `Collect`. It takes a match predicate for single JSON strings and an "enough" predicate over the collected list. `Sent` becomes a one-liner passing `json => json.Contains(marker)` and `sent => sent.Count >= count`. That is exactly the negation of the old loop condition, so the loop runs the same number of steps for the same arrivals. The new public `SentEach(string[] markers, Action action)` keeps any JSON containing any marker. Its "enough" predicate asks whether every marker is contained in some collected event.

One detail changes inside the loop. The old code read `sent.Count` without the lock, which was harmless for a plain integer read. The new "enough" check for `SentEach` enumerates the list with LINQ. Enumerating while the server thread adds would throw, so the check now runs under `lock (sent)` through a small `satisfied` closure. For `Sent` the only effect is that the count is read under the lock, which is safe and changes no result.

I considered simpler routes. Bumping the count or changing the empty marker to `"menu_button_pressed"` with count 3 would fix this test for now. It would still let duplicate or unrelated button events satisfy the count while one button is missing. A predicate-taking overload of `Sent` would be more general, but it pushes lambdas into every call site. Markers are what the callers already speak in, and a list of markers reads clearly next to the assertions that use them.

Edge cases. With an empty `markers` array, `All` is vacuously true, so the loop exits at once. Nothing matches, so after the 100 ms grace an empty list comes back. That is consistent, and no current call site does it. Two markers can both match the same JSON; that event is stored once and counts for both. A marker that never arrives gives the same 5 s cap and 100 ms tail as before, and then the caller's assertion fails. Events that arrive during the grace period are still collected, as before.

For the test, the markers are the three `"button_name":"..."` fragments built from the same Save, Email and Print names as the assertion loop. The loop of three `Assert.Contains` checks stays as it is. It still requires each event to start with `{"event":"menu_button_pressed"` and to carry the right button name, so no check is loosened. The comment about four events awaited becomes false and is replaced. The file header says what `Sent` collects, so it must also mention the per-marker mode.

An example. Say the server gets, in order, a Save event, an Email event, one unrelated event holding a share path, then the Print event 300 ms later. Under the current code the empty marker counts the unrelated one as the third and the Print event as the fourth, so the loop ends at about 300 ms. If a second unrelated event arrives first, the loop ends with Print still pending and only 100 ms left. Under `SentEach` the unrelated events never enter the list. The loop keeps polling until the Print button fragment is seen, then waits 100 ms. `sent` then holds exactly the three button events.

A second example covers the unchanged path. `Sent("\"b64\"", 3, action)` with three matching events arriving at 120 ms builds `Collect` with `Contains("\"b64\"")` and `Count >= 3`. The loop stops on the first poll after the third arrival, sleeps 100 ms and returns the three events, as it does today.

The test should pin down that the wait ends because each button's own event has arrived, not because some number of events did. The existing per-button assertions do that once the wait targets the same fragments. `using System.Linq` is already imported, so `Any`, `All`, `Select` and `ToArray` need no new import.

@@ -1,8 +1,10 @@
 /*
  * Holds the helpers the tests share and checks the Heart experience. Play.Run wraps host lines in
  * one output capture, Until drives frames for work done on pool threads, and Sent collects
- * matching JSON from the loopback server. Every wait has a fixed cap, so a missing result fails an
- * assertion instead of hanging. The experience tests cover heart rate driving the beat animation
+ * matching JSON from the loopback server, either a count of events holding one marker or, with
+ * SentEach, at least one event for each of several markers. Every wait has a fixed cap, so a
+ * missing result fails an assertion instead of hanging. The experience tests cover heart rate
+ * driving the beat animation
  * and label, saving, sharing and printing the target image, and timed material and animation
  * effects.
  */
@@ -40,17 +42,34 @@
 	/// <summary>The events holding marker that the server receives during the action, waiting (bounded) for count of them.</summary>
 	public static List<string> Sent(string marker, int count, Action action)
 	{
+		// An empty marker matches every JSON, since Contains("") is true.
+		return Collect(json => json.Contains(marker), sent => sent.Count >= count, action);
+	}
+
+	/// <summary>The events holding any of the markers that the server receives during the action, waiting (bounded) until each marker is in at least one of them.</summary>
+	public static List<string> SentEach(string[] markers, Action action)
+	{
+		// Unlike a plain count, an unrelated event can never stand in for a missing one; an event
+		// holding several markers counts for each of them.
+		return Collect(json => markers.Any(marker => json.Contains(marker)),
+			sent => markers.All(marker => sent.Any(json => json.Contains(marker))), action);
+	}
+
+	/// <summary>The events passing match that the server receives during the action, waiting (bounded) until enough holds for them.</summary>
+	static List<string> Collect(Func<string, bool> match, Func<List<string>, bool> enough, Action action)
+	{
 		List<string> sent = new List<string>();
-		// The handler can run on the server's thread, hence the lock; an empty marker matches
-		// every JSON, since Contains("") is true.
-		Action<string> received = json => { lock (sent) if (json.Contains(marker)) sent.Add(json); };
+		// The handler can run on the server's thread, hence the lock; enough is checked under it
+		// too, since it may enumerate the list while the server thread adds.
+		Action<string> received = json => { lock (sent) if (match(json)) sent.Add(json); };
+		Func<bool> satisfied = () => { lock (sent) return enough(sent); };
 		Fixture.server.Received += received;
 		try
 		{
 			action();
-			// Waits up to 100 × 50 ms = 5 s for count matches, then another 100 ms so any extra
+			// Waits up to 100 × 50 ms = 5 s until enough holds, then another 100 ms so any extra
 			// match still arrives and shows up in the result.
-			for (int i = 0; i < 100 && sent.Count < count; i++) Thread.Sleep(50);
+			for (int i = 0; i < 100 && !satisfied(); i++) Thread.Sleep(50);
 			Thread.Sleep(100);
 		}
 		finally { Fixture.server.Received -= received; }
@@ -91,8 +110,10 @@
 		host.Run("see Heart");
 		UIButton save = Play.Find<UIButton>("Save Button"), email = Play.Find<UIButton>("Email Button");
 		string log = null;
-		// The empty marker counts every event; four are awaited.
-		List<string> sent = Play.Sent("", 4, () => log = Fixture.Capture(() =>
+		// Each button's own event is awaited, so unrelated events cannot end the wait before the
+		// Print event arrives.
+		string[] buttons = { "Save", "Email", "Print" };
+		List<string> sent = Play.SentEach(buttons.Select(button => "\"button_name\":\"" + button + "\"").ToArray(), () => log = Fixture.Capture(() =>
 		{
 			host.Execute("tap \"Save Button\"");
 			// Save must disable itself at once and re-enable when the save is done, which Until
@@ -115,7 +136,7 @@
 		Assert.Equal(image, File.ReadAllBytes(shared));
 		Assert.Contains("Toast: Target saved to Gallery!", log);
 		Assert.Contains("Share: " + shared + " (Share target)", log);
-		foreach (string button in new[] { "Save", "Email", "Print" })
+		foreach (string button in buttons)
 			Assert.Contains(sent, json => json.StartsWith("{\"event\":\"menu_button_pressed\"") && json.Contains("\"button_name\":\"" + button + "\""));
 	}
 
